When the view model is converted, some used Ti parameters lose their coefficient and nobody is told. A parameter with no group, no usable RTU address, or an address past the coefficient slots is passed over in silence. When there are more distinct coefficients than a byte position can number, a slot can even end up pointing at a different coefficient. After conversion, a caller should be able to find out which parameters lost their coefficient and why. A coefficient whose position does not fit must leave its slot unwritten. Configurations that fit today must convert exactly as before.

The second pass over the Ti parameters is where a coefficient reaches the device tables. One condition guards it: the first RTU address must not be UInt16.MaxValue, it must be below the slot count, and the parameter must have a group. If any of these fails, the loop simply moves on. The slot keeps the 255 that the init step gave it, or there is no slot at all, and nothing in the result says that a configured coefficient went missing.

There is a second, quieter loss inside that condition. The position found in Koeff is cast to Byte. In the default unchecked context, position 256 becomes 0, so the slot names the first coefficient in the list and not the parameter's own. Position 255 becomes 255, which is the same value the init step uses for an empty slot. Only positions 0 to 254 can be told apart from each other and from an empty slot, so 255 distinct coefficients is the real ceiling.

Take Koeff holding 2.5 and 1.5, the example the comments already use. A parameter at address 10 with coefficient 1.5 sets slot 10 to 1 today, still does so afterwards, and is not reported. A parameter in the same group at address 9000 with coefficient 1.5 fails the bound of 8192 and vanishes today. Under the new lines it still gets no slot, because none exists, but SkippedCoeffs holds it with the reason AddressOutOfRange.

For the byte limit, suppose a parameter at address 20 has a coefficient that sits at position 256 in Koeff. Today slot 20 receives 0, and the parameter is tied to whatever coefficient was added first. With the new check, 256 is not below 255, so slot 20 is not written, keeps 255 if nothing else claimed it, and the parameter is recorded as TableFull. This is the one place where the produced tables differ from today, and they differ only where the old value was wrong or, at position 255, already identical to the empty mark.

I prefer a result that the caller can read to an exception. The parser classes call VModelToModelCoeff() without arguments right after VModelToModelGroups(), and take nothing back from it. Throwing would turn a configuration that converts today into a failure, even when the only trouble is one Ti parameter without an address. A public property leaves those calls as they are, and whoever wants to warn the user can look at it once the conversion is done.

I also want a reason and not only a parameter, because the remedies differ. A missing group, a missing address and an address past the slots are each put right on the parameter itself, while too many coefficients is a matter for the whole configuration. An enum with four members covers exactly the ways this loop can pass a parameter over. A KeyValuePair of parameter and reason in a list is enough to carry it, keeps the order in which parameters are processed, and saves a further class.

Not every parameter that is passed over has lost something, and a noisy list would soon be ignored. When a group's float_for_everyone_param is 0, the slots are not written for any of its parameters, so a bad address does no harm to the coefficient. In the same way, a parameter without a group and with coefficient 0 has nothing of its own to lose. That judgement goes into one small method, VModelToModelCoeffSkip, and the loop only names the reason.

That method needs some care about descriptors. Today a parameter with an unusable address is dropped before its group is looked up, so a group with no descriptor causes no trouble for it. If the new code indexed Group_descriptor blindly for such parameters, it could throw where the present code does not. I therefore check the group's position against the descriptor count there, and treat a group without a descriptor as nothing to report. For parameters with a usable address I keep the direct lookup, so that path behaves as it does now.

The order of the tests inside the loop matters a little as well. The present condition reads AddressesRtu[0] before anything else, so I read it first too, into a local, and an empty address list fails just as it does now. After that comes the group, then UInt16.MaxValue, then the slot count. UInt16.MaxValue is also above 8192, so it has to be tested before the general bound, otherwise NoAddress could never appear. A parameter with several faults is listed once, under the first that applies.

The list is created anew at the start of VModelToModelCoeffMain, in the way this file replaces its other lists, so a second conversion does not pile its findings onto the first. Keeping that in Main and not in the init step means that the method which fills the list also starts it, whatever a derived parser does with the init step. A derived parser that replaces Main entirely would leave the property empty; whether one does still has to be checked. The setter is protected so that such a class can supply its own list.

The value 255 now matters in two places, as the filler and as the limit for positions, so I give it a name, EmptyCoeffIndex. Choosing the coefficient also becomes a single expression, which avoids writing the new range check twice. The result is the same: a parameter coefficient of 0 still stands for the group's CoefTransformation. Koeff itself is still filled as before, including entries past the limit, because this change does not touch how that list is built.

A test should pin the ordinary case first, with the same slots as now and an empty list. Then it should cover each reason once, plus the two harmless cases: coefficient 0 without a group, and a bad address in a group whose flag is 0. The boundary deserves its own check, with position 254 stored and positions 255 and 256 reported as TableFull. Finally, converting twice should give the same list and not a doubled one. ParameterAddress now appears in a public signature, so it has to be public, which it probably is already given how devices expose their parameters.

@@ -5,7 +5,8 @@
  * builds one descriptor per group except the last, passing each field to a per-field method.
  * VModelToModelCoeff must run after it, because it writes into those descriptors by the group's
  * position in the view-model list. Fixed-size outputs (two adaptive and two periodic algorithms,
- * sixteen-entry masks, 8192 coefficient slots) are padded with 0 or 255.
+ * sixteen-entry masks, 8192 coefficient slots) are padded with 0 or 255. Ti parameters whose
+ * coefficient does not reach the tables are listed in SkippedCoeffs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace PeldeZa.Devices.Enmu {
     public partial class EnmuV01Parser : EnmuParser {
+        /// <summary>
+        /// Why the coefficient of a used Ti parameter is missing from the coefficient tables.
+        /// </summary>
+        public enum CoeffSkipReason {
+            NoGroup,
+            NoAddress,
+            AddressOutOfRange,
+            TableFull
+        }
+
+        /// <summary>
+        /// Marks an address slot without a coefficient, so only positions below it can be stored.
+        /// </summary>
+        private const Byte EmptyCoeffIndex = 255;
+
+        /// <summary>
+        /// The Ti parameters that lost their coefficient in the latest conversion, in processing
+        /// order, each with the reason. Empty when every coefficient was carried over.
+        /// </summary>
+        public List<KeyValuePair<ParameterAddress, CoeffSkipReason>> SkippedCoeffs { get; protected set; } = new List<KeyValuePair<ParameterAddress, CoeffSkipReason>>();
+
         /// <summary>
         /// Fills the adaptive algorithm record for slot index from the settings at that position.
         /// The enable flags become bytes 0 or 1, and per-kind methods then fill the delta and bound
@@ -227,7 +249,7 @@
             this._model.Koeff = new List<Single>();
             this._model.indexKoeff_TI_parameters = new List<Byte>();
             for (Int32 index = 0; index < 8192; index++)
-                this._model.indexKoeff_TI_parameters.Add(255);
+                this._model.indexKoeff_TI_parameters.Add(EmptyCoeffIndex);
         }
 
         public virtual List<Device> VModelToModelCoeffGetListDevices()
@@ -243,9 +265,13 @@
         /// group's own. For example, group coefficient 2.5 with parameter coefficients {0, 1.5}
         /// sets the flag to 1 and adds 2.5 and 1.5. If every parameter has coefficient 0, the flag
         /// is also 1 and only 2.5 is added.
+        /// The second pass fills the address slots and lists in SkippedCoeffs the parameters whose
+        /// coefficient could not be stored.
         /// </summary>
         public virtual void VModelToModelCoeffMain(List<Device> ListDevices)
         {
+            // Replaces the findings of any earlier conversion.
+            this.SkippedCoeffs = new List<KeyValuePair<ParameterAddress, CoeffSkipReason>>();
             List<ParameterAddress> tiParameters = new List<ParameterAddress>();
             foreach (Device listDevice in ListDevices)
                 tiParameters.AddRange(listDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.IsUse).ToList());
@@ -282,21 +308,46 @@
             // non-zero, the slot at that address receives the position in Koeff of the parameter's
             // coefficient, or of the group coefficient when the parameter's is 0. With Koeff [2.5,
             // 1.5], a parameter at address 10 with coefficient 1.5 sets slot 10 to 1.
+            // A position of 255 or more cannot be told from an empty slot or does not fit a byte,
+            // so it is not written. Parameters left out go through VModelToModelCoeffSkip.
             foreach (ParameterAddress parameterAddress in tiParameters) {
-                if (parameterAddress.AddressesRtu[0] != UInt16.MaxValue && parameterAddress.AddressesRtu[0] < this._model.indexKoeff_TI_parameters.Count && parameterAddress.Group != null) {
+                Int32 address = parameterAddress.AddressesRtu[0];
+                if (parameterAddress.Group == null)
+                    this.VModelToModelCoeffSkip(parameterAddress, CoeffSkipReason.NoGroup);
+                else if (address == UInt16.MaxValue)
+                    this.VModelToModelCoeffSkip(parameterAddress, CoeffSkipReason.NoAddress);
+                else if (address >= this._model.indexKoeff_TI_parameters.Count)
+                    this.VModelToModelCoeffSkip(parameterAddress, CoeffSkipReason.AddressOutOfRange);
+                else {
                     Int32 groupIndex = this._viewModel.GroupsSettings.Groups.IndexOf(parameterAddress.Group);
                     if (this._model.Group_descriptor[groupIndex].float_for_everyone_param != 0) {
-                        if (parameterAddress.Coeff == 0f) {
-                            Int32 koeffIndex = this._model.Koeff.IndexOf(parameterAddress.Group.CoefTransformation);
-                            this._model.indexKoeff_TI_parameters[parameterAddress.AddressesRtu[0]] = (Byte) koeffIndex;
-                        }
-                        else {
-                            Int32 koeffIndex = this._model.Koeff.IndexOf(parameterAddress.Coeff);
-                            this._model.indexKoeff_TI_parameters[parameterAddress.AddressesRtu[0]] = (Byte) koeffIndex;
-                        }
+                        Single coeff = parameterAddress.Coeff == 0f ? parameterAddress.Group.CoefTransformation : parameterAddress.Coeff;
+                        Int32 koeffIndex = this._model.Koeff.IndexOf(coeff);
+                        if (koeffIndex < EmptyCoeffIndex)
+                            this._model.indexKoeff_TI_parameters[address] = (Byte) koeffIndex;
+                        else
+                            this.VModelToModelCoeffSkip(parameterAddress, CoeffSkipReason.TableFull);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a Ti parameter that gets no slot, but only when a coefficient is really lost:
+        /// without a group, when the parameter has a coefficient of its own; with a group, when the
+        /// group's flag is non-zero. A group without a descriptor is not reported.
+        /// </summary>
+        protected virtual void VModelToModelCoeffSkip(ParameterAddress parameterAddress, CoeffSkipReason reason)
+        {
+            Boolean isLost;
+            if (parameterAddress.Group == null)
+                isLost = parameterAddress.Coeff != 0f;
+            else {
+                Int32 groupIndex = this._viewModel.GroupsSettings.Groups.IndexOf(parameterAddress.Group);
+                isLost = groupIndex >= 0 && groupIndex < this._model.Group_descriptor.Count && this._model.Group_descriptor[groupIndex].float_for_everyone_param != 0;
+            }
+            if (isLost)
+                this.SkippedCoeffs.Add(new KeyValuePair<ParameterAddress, CoeffSkipReason>(parameterAddress, reason));
         }
 
         /// <summary>
